The USART1 constructor sets up its five second-level interrupt handlers through numbered locals, secondLvlHandler0 to secondLvlHandler4. Each is followed by a bare brace block that looks like an object initializer but is only a nested scope. A reader has to map each number back to its interrupt source, and a wrong digit still compiles and configures the wrong handler. The setup should show which source each statement belongs to, without the decorative blocks. Handler names, function names, check registrations and attachment order must stay exactly as they are, and comments must match the code.

The constructor builds one InterruptHandler per USART1 interrupt source and hands all five to flh0.AddSecondLevelHandlers. The locals that hold them are secondLvlHandler0 to secondLvlHandler4, so the only thing that tells one from another in a statement is the final digit. The source itself, such as "Transmit Error" or "Receive Data Request", appears once, in the constructor argument of each declaration. Everything after that refers back to it by number.

The second awkward part is the braces. Each declaration ends with a semicolon, and an opening brace follows on the next line. At a glance that reads like an object initializer, but it is a free-standing block containing ordinary statements. It declares no locals of its own, and the handler is declared outside it, so it does not limit the handler's scope either. The braces carry no meaning for the compiler and slightly mislead the reader about what kind of construct this is.

The real cost is that a slip is silent. All five locals have the same type, and all are in scope by the time the last one is configured. Suppose someone adds a line to the Receive Data Request setup and types secondLvlHandler2.AddPendingCheckFunction where 3 is meant. It compiles, and the check goes to the Transmit Error handler. The surrounding block gives a false sense of safety, because nothing ties its contents to the variable declared above it.

I want each local to carry the name of its source: transmitCompleteHandler, transmitDataRequestHandler, transmitErrorHandler, receiveDataRequestHandler and receiveErrorHandler. With those names the same slip would read transmitErrorHandler in the middle of lines that all say receiveDataRequestHandler, next to function names containing rx_data_request. The compiler still accepts it, since the types have not changed, but a reviewer can see it without counting.

Once the names do that work, the inner braces have nothing left to contribute, so I drop them and bring their contents out one level. A blank line after each handler keeps the groups visually apart. The comments that introduce the Transmit Error and Receive Error handlers then sit directly above the declarations they describe, with space before them, which makes it clearer which group they belong to.

I considered real object initializers, since DisabledFunctionName and EnabledFunctionName are plain assignments. The check functions are registered through method calls, though, so each handler would end up configured half in an initializer and half in statements after it. It would also move the two assignments ahead of the AddPendingCheckFunction and AddEnabledCheckFunction calls. That is probably harmless, but it depends on how InterruptHandler is written, and a readability change should not need that question answered. Plain statements in the present order avoid it.

A helper that takes the names and check functions as parameters is the other obvious candidate. The five setups are not uniform enough for it to pay off. Transmit Complete, Transmit Data Request and Receive Data Request each register one pending check and one enabled check. Transmit Error registers two pending checks and no enabled check, and Receive Error registers three pending checks and no enabled check. A helper would need optional or list parameters to cover that, and a call with a row of bare strings would be harder to read than the named statements.

Two inputs show that the outcome is the same. For Transmit Complete, the present lines create a handler with "Transmit Complete", "USART1_tx_complete_handler" and false, register SI32_USART_A_is_tx_complete as pending and SI32_USART_A_is_tx_complete_interrupt_enabled as enabled, and set DisabledFunctionName to SI32_USART_A_disable_tx_complete_interrupt. The new lines make the same calls with the same strings and the same -1 arguments, on transmitCompleteHandler. For Receive Error, both versions register the overrun, parity error and frame error checks in that order and then assign the disable and enable names.

The pending check for Transmit Complete stands out, because it lacks the interrupt_pending suffix that the other pending checks have. It is tempting to even it out while I am here. I leave it alone: these strings presumably name firmware functions, and whether a differently named one exists is a separate question. The literals have to come through character for character, including the plural in SI32_USART_A_disable_tx_error_interrupts.

The attachment call must keep its argument order: transmit complete, transmit data request, transmit error, receive data request, receive error. The numbers used to make that order self-evident, and with descriptive names it has to be checked once against the declarations, which appear in the same sequence. I also indent the arguments below the call, so they no longer line up with flh0 as though they were statements. I keep flh0 itself and the block that closes after the call, because there is only one first-level handler and its name is not ambiguous.

One comment outside the constructor would become false. The summary on Transmit_Complete_Enable explains that the attribute arguments equal flh0.Name and secondLvlHandler0's name, so it has to point at transmitCompleteHandler instead. The text that links property and handler is still "Transmit Complete", and neither the attribute nor the literal changes. Since everything renamed is a local variable, callers have nothing to adapt to. The device model registers this peripheral through SIM3C136_B_GM_USART_A_1_v1_1_2.Info and the factory lists the same property, and neither involves these locals.

A test should construct the concrete peripheral and pin down the five second-level handlers in order, with their names, handler functions, pending and enabled checks, and enable and disable function names. The most useful assertions are the uneven ones: two pending checks for Transmit Error, three for Receive Error, and no enabled check for either. Whether InterruptHandler exposes its registered checks for reading still has to be checked. If it does not, comparing the generated interrupt code before and after is probably the practical substitute.

@@ -64,7 +64,7 @@
 
             /// <summary>
             /// The attribute arguments "USART1" and "Transmit Complete" equal flh0.Name and
-            /// secondLvlHandler0's name in the constructor, which links this flag to that handler.
+            /// transmitCompleteHandler's name in the constructor, which links this flag to that handler.
             /// </summary>
             [DisplayName("Enable")]
             [Category("Interrupts|Transmit Complete")]
@@ -354,54 +354,49 @@
                     flh0.Function = "USART1_IRQHandler";
                     // The first argument, "Transmit Complete", is the name the property attributes
                     // refer to. The second is the handler function name.
-                    InterruptHandler secondLvlHandler0 = new InterruptHandler("Transmit Complete", "USART1_tx_complete_handler", false);
-                    {
-                        secondLvlHandler0.AddPendingCheckFunction("SI32_USART_A_is_tx_complete", "", -1);
-                        secondLvlHandler0.AddEnabledCheckFunction("SI32_USART_A_is_tx_complete_interrupt_enabled", "", -1);
-                        secondLvlHandler0.DisabledFunctionName = "SI32_USART_A_disable_tx_complete_interrupt";
-                        secondLvlHandler0.EnabledFunctionName = "SI32_USART_A_enable_tx_complete_interrupt";
-                    }
-                    InterruptHandler secondLvlHandler1 = new InterruptHandler("Transmit Data Request", "USART1_tx_data_req_handler", false);
-                    {
-                        secondLvlHandler1.AddPendingCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_pending", "", -1);
-                        secondLvlHandler1.AddEnabledCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_enabled", "", -1);
-                        secondLvlHandler1.DisabledFunctionName = "SI32_USART_A_disable_tx_data_request_interrupt";
-                        secondLvlHandler1.EnabledFunctionName = "SI32_USART_A_enable_tx_data_request_interrupt";
-                    }
+                    InterruptHandler transmitCompleteHandler = new InterruptHandler("Transmit Complete", "USART1_tx_complete_handler", false);
+                    transmitCompleteHandler.AddPendingCheckFunction("SI32_USART_A_is_tx_complete", "", -1);
+                    transmitCompleteHandler.AddEnabledCheckFunction("SI32_USART_A_is_tx_complete_interrupt_enabled", "", -1);
+                    transmitCompleteHandler.DisabledFunctionName = "SI32_USART_A_disable_tx_complete_interrupt";
+                    transmitCompleteHandler.EnabledFunctionName = "SI32_USART_A_enable_tx_complete_interrupt";
+
+                    InterruptHandler transmitDataRequestHandler = new InterruptHandler("Transmit Data Request", "USART1_tx_data_req_handler", false);
+                    transmitDataRequestHandler.AddPendingCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_pending", "", -1);
+                    transmitDataRequestHandler.AddEnabledCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_enabled", "", -1);
+                    transmitDataRequestHandler.DisabledFunctionName = "SI32_USART_A_disable_tx_data_request_interrupt";
+                    transmitDataRequestHandler.EnabledFunctionName = "SI32_USART_A_enable_tx_data_request_interrupt";
+
                     // Two pending checks are registered, one for underrun and one for smartcard
                     // parity error. These sources share one enable and one disable function.
-                    InterruptHandler secondLvlHandler2 = new InterruptHandler("Transmit Error", "USART1_tx_error_handler", false);
-                    {
-                        secondLvlHandler2.AddPendingCheckFunction("SI32_USART_A_is_tx_underrun_interrupt_pending", "", -1);
-                        secondLvlHandler2.AddPendingCheckFunction("SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending", "", -1);
-                        secondLvlHandler2.DisabledFunctionName = "SI32_USART_A_disable_tx_error_interrupts";
-                        secondLvlHandler2.EnabledFunctionName = "SI32_USART_A_enable_tx_error_interrupts";
-                    }
-                    InterruptHandler secondLvlHandler3 = new InterruptHandler("Receive Data Request", "USART1_rx_data_req_handler", false);
-                    {
-                        secondLvlHandler3.AddPendingCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_pending", "", -1);
-                        secondLvlHandler3.AddEnabledCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_enabled", "", -1);
-                        secondLvlHandler3.DisabledFunctionName = "SI32_USART_A_disable_rx_data_request_interrupt";
-                        secondLvlHandler3.EnabledFunctionName = "SI32_USART_A_enable_rx_data_request_interrupt";
-                    }
+                    InterruptHandler transmitErrorHandler = new InterruptHandler("Transmit Error", "USART1_tx_error_handler", false);
+                    transmitErrorHandler.AddPendingCheckFunction("SI32_USART_A_is_tx_underrun_interrupt_pending", "", -1);
+                    transmitErrorHandler.AddPendingCheckFunction("SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending", "", -1);
+                    transmitErrorHandler.DisabledFunctionName = "SI32_USART_A_disable_tx_error_interrupts";
+                    transmitErrorHandler.EnabledFunctionName = "SI32_USART_A_enable_tx_error_interrupts";
+
+                    InterruptHandler receiveDataRequestHandler = new InterruptHandler("Receive Data Request", "USART1_rx_data_req_handler", false);
+                    receiveDataRequestHandler.AddPendingCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_pending", "", -1);
+                    receiveDataRequestHandler.AddEnabledCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_enabled", "", -1);
+                    receiveDataRequestHandler.DisabledFunctionName = "SI32_USART_A_disable_rx_data_request_interrupt";
+                    receiveDataRequestHandler.EnabledFunctionName = "SI32_USART_A_enable_rx_data_request_interrupt";
+
                     // Three pending checks cover overrun, parity and frame errors under one
                     // second-level handler.
-                    InterruptHandler secondLvlHandler4 = new InterruptHandler("Receive Error", "USART1_rx_error_handler", false);
-                    {
-                        secondLvlHandler4.AddPendingCheckFunction("SI32_USART_A_is_rx_overrun_interrupt_pending", "", -1);
-                        secondLvlHandler4.AddPendingCheckFunction("SI32_USART_A_is_rx_parity_error_interrupt_pending", "", -1);
-                        secondLvlHandler4.AddPendingCheckFunction("SI32_USART_A_is_rx_frame_error_interrupt_pending", "", -1);
-                        secondLvlHandler4.DisabledFunctionName = "SI32_USART_A_disable_rx_error_interrupts";
-                        secondLvlHandler4.EnabledFunctionName = "SI32_USART_A_enable_rx_error_interrupts";
-                    }
+                    InterruptHandler receiveErrorHandler = new InterruptHandler("Receive Error", "USART1_rx_error_handler", false);
+                    receiveErrorHandler.AddPendingCheckFunction("SI32_USART_A_is_rx_overrun_interrupt_pending", "", -1);
+                    receiveErrorHandler.AddPendingCheckFunction("SI32_USART_A_is_rx_parity_error_interrupt_pending", "", -1);
+                    receiveErrorHandler.AddPendingCheckFunction("SI32_USART_A_is_rx_frame_error_interrupt_pending", "", -1);
+                    receiveErrorHandler.DisabledFunctionName = "SI32_USART_A_disable_rx_error_interrupts";
+                    receiveErrorHandler.EnabledFunctionName = "SI32_USART_A_enable_rx_error_interrupts";
+
                     // All five second-level handlers attach to the single first-level handler in
                     // the order they were built.
                     flh0.AddSecondLevelHandlers(
-                    secondLvlHandler0, 
-                    secondLvlHandler1, 
-                    secondLvlHandler2, 
-                    secondLvlHandler3, 
-                    secondLvlHandler4
+                        transmitCompleteHandler,
+                        transmitDataRequestHandler,
+                        transmitErrorHandler,
+                        receiveDataRequestHandler,
+                        receiveErrorHandler
                     );
                 }
                 // Registration happens only after the handler is fully configured.
